When a setting cannot be found in configuration, the Retrieve Config Value question publishes nothing and leaves its Value output empty or stale. Form designers then have to add extra logic downstream to cope with settings that are only present in some environments. I want an optional "Default Value" input on the question. When the group and key do not resolve to a setting, the supplied default should be published as the Value. When no default is given, behaviour should stay exactly as it is now. Rendering and attribute updates should behave identically.

Today both UpdateAttributes and WriteHtml read the Key and Group inputs and build a colon-separated path from them. They look that path up on the IConfigurationRoot obtained from the service locator and publish the result through props.UpdateAttribute. The configuration indexer yields null for a path that is not present. In that case both methods simply return, and the comment in UpdateAttributes states that an earlier output value is left untouched. Nothing in the question lets the designer say what the Value should be when the setting is missing. That is the gap.

The natural fix is a third input alongside Key and Group. I will give it its own Guid field next to the existing ones, because the doc comment on those fields requires every Id to match what GetAvailableInputs declares and what the lookup methods read. I will declare it in GetAvailableInputs as "Default Value" with Required=false. Key and Group are marked required, but a fallback is genuinely optional. Making it required would force every existing question to be reconfigured.

The lookup change belongs in the existing null branch. When v is null, the code reads the default input with the same props.GetInputValue(..., string.Empty) call already used for Key and Group. If that comes back empty, it returns as before. Otherwise it assigns the fallback to v and falls through to the single existing props.UpdateAttribute call. That keeps one publishing path per method rather than adding a second UpdateAttribute call inside the branch.

I considered pulling the whole lookup into a shared private helper, since the two methods are already duplicates. That would be a restructuring beyond what this feature needs. The file deliberately repeats the steps in both methods, and the WriteHtml summary says it "repeats the lookup from UpdateAttributes". So I will apply the same few lines to both null branches and keep them textually parallel. If only one of them honoured the default, the output would differ depending on whether the question had just rendered or had just been posted.

On edge cases, the default applies only when the indexer returns null. It does not apply when Key is empty: that early return means the question is misconfigured rather than the setting being absent, and quietly publishing a default there would hide the mistake. It also does not apply when the setting exists but holds an empty string. The indexer returns "" rather than null in that case, so "" is still published exactly as today. An empty default is treated as "no default", which is how GetInputValue reports an unset input here. If the service locator or the indexer throws, the catch block still only traces, and the default is not published. That matches the existing rule that errors leave the prior value in place.

Take group "Smtp" and key "Port", with no "Smtp:Port" entry in configuration and "25" entered as the default. Under the present lines v is null and the method returns, so the Value output keeps whatever it had, probably nothing. Under the new lines the fallback "25" is assigned to v and published. If configuration does contain "Smtp:Port" with "587", both old and new code publish "587", because the default is never read. With no default entered, a missing path still returns without touching the output.

Two comments become inaccurate and need mending. The note in UpdateAttributes about null leaving the earlier output unchanged must now mention the default. The summary on GetAvailableInputs says "Both inputs are marked required", which is no longer true with three inputs, one of them optional. Callers that iterate GetAvailableInputs will now see a third entry. Code that fills inputs by Id probably leaves it unset, which keeps the old behaviour.

Tests should pin three things. A missing path with a default publishes the default. A missing path without a default leaves the output unset. A present path ignores the default. Each should be checked through both WriteHtml and UpdateAttributes, and the new input should be asserted as not required.

@@ -30,6 +30,7 @@
         /// </summary>
         private Guid _inputKeyGuid = new Guid("56572fa0-e921-4280-abf2-21d9d50ca3c2");
         private Guid _inputGroupGuid = new Guid("e874f5bf-f800-44b0-92b6-b1a9a2fa88e6");
+        private Guid _inputDefaultGuid = new Guid("3f1c9a6e-8b2d-4e7a-9c51-d04b6e2f7a13");
         private Guid _outputValueGuid = new Guid("87bc332e-32bf-459b-aa67-6b7996d9ebe6");
 
 
@@ -55,11 +56,16 @@
                 // "Smtp:Host", and an empty group gives ":Host".
                 string v = c[string.Format("{0}:{1}",group,key)];
 
-                // The indexer yields null for an absent path, which leaves any earlier output
-                // value unchanged.
+                // The indexer yields null for an absent path. The optional Default Value input is
+                // published instead; when it is empty, any earlier output value stays unchanged.
                 if (v is null)
                 {
-                    return;
+                    string fallback = props.GetInputValue(_inputDefaultGuid, string.Empty);
+                    if (string.IsNullOrEmpty(fallback))
+                    {
+                        return;
+                    }
+                    v = fallback;
                 }
                 props.UpdateAttribute(_outputValueGuid, v);
             }
@@ -71,7 +77,8 @@
             }
         }
         /// <summary>
-        /// Both inputs are marked required, though the lookup itself stops only on an empty key.
+        /// Key and Group are marked required, though the lookup itself stops only on an empty key.
+        /// Default Value is optional and is published only when the configuration path is absent.
         /// </summary>
         public override List<AvailableInput> GetAvailableInputs()
         {
@@ -88,6 +95,12 @@
         Id = _inputGroupGuid,
         Name = "Group",
                                   Required=true
+    },
+    new AvailableInput
+    {
+        Id = _inputDefaultGuid,
+        Name = "Default Value",
+        Required=false
     }
             };
 
@@ -123,7 +136,12 @@
 
                 if (v is null)
                 {
-                    return;
+                    string fallback = props.GetInputValue(_inputDefaultGuid, string.Empty);
+                    if (string.IsNullOrEmpty(fallback))
+                    {
+                        return;
+                    }
+                    v = fallback;
                 }
                 props.UpdateAttribute(_outputValueGuid, v);
             }
